When a workflow sends form data back, clearing a row of a repeated field only works for the simplest fields. If the field's name contains an underscore, as in First_Name_2.Value, the row number is not recognised, so the rows after the cleared one are not blanked. If a field has more than one member, an empty value in one member can wipe a filled value of another member in a later row. Row numbers should be recognised whatever the field is called, and clearing should stay within the member that is empty. Paths that are understood today must keep their result.

The returned entries each carry a MemberPath of the form WebControlName_<repeat_pos>.Value, and the repeat position has to be read out of that text. The present code takes the first underscore, then the first period after it, and tries to parse whatever lies between as an integer. That is right only when the control name itself has no underscore. The format says nothing that forbids one, and an underscore is an ordinary character in a field name.

Take First_Name_2.Value. The first underscore is the one after First, the next period is the one before Value, and the text between them is Name_2. Int32.TryParse rejects it, so RepeatId is not assigned and keeps whatever the payload gave it, which is 0 if it gave nothing. Nothing fails loudly; the entry simply looks like one that is not repeated.

The damage shows in the step that handles cleared rows. It looks for entries whose Value is null and whose RepeatId is greater than 0, and blanks the rows that follow. Suppose attribute 7 has that path with a null value, and the dataset holds four nodes for it. With RepeatId at 0 the entry is passed over, and rows 3 and 4 get no blank entries. The form then probably goes on holding old values in rows that the workflow meant to clear.

ReplaceRepeatPosWithRepeatId makes the same assumption in the other direction. It keeps the text up to the first underscore and puts the new number there. Given First_Name_2.Value and 4 it produces First_4.Value, which names a different control. So mending only the reading side would be worse than leaving it alone: the cleared row would now be found, and the blank entries generated from it would address the wrong field. Both have to agree on where the position is.

I therefore want one helper that finds the position and reports where it starts, how long it is and what number it holds. FormatReturnData needs the number, and the replacing method needs the start and the length. With a single search there is no second rule that can drift away from the first.

How the helper searches matters for compatibility. The tempting shortcut is to use the last underscore in the path, but a path with two numbered parts, such as Table_2.Line_3.Value, gives 2 today and would then give 3. Instead I try the underscores from left to right, each with the first period after it, and accept the first one whose text parses. The first attempt is exactly the present one, so every path that parses now gives the same number. Only paths that fail today go on to a second attempt.

For First_Name_2.Value the first attempt sees Name_2 and fails, and the second sees 2 and succeeds, so RepeatId becomes 2. Replacing the position with 3 and 4 gives First_Name_3.Value and First_Name_4.Value, which are the paths the cleared rows need. Field_1.Value with 4 still becomes Field_4.Value, since the first attempt already succeeds there.

The search ends in two ways without a result: no underscore is left, or no period follows the current one. Line_2_Total.Value tries 2_Total, then Total, and reports nothing, which is right because that 2 belongs to the name. A change follows for the replacing method: it now leaves such a path as it is, where today it would turn it into Line_4.Value for row 4. That can only matter if the payload supplies a RepeatId although the path holds no number, and in that case inventing a control name is not something I want to keep.

One ambiguity remains. A field that is not repeated but is named Street_Address_2 will now be read as row 2, just as Address_2.Value already is. I accept that, because the path alone cannot tell the two apart. The effect on clearing is small: if the dataset has a single node for that attribute, the loop would start at 3 with an upper bound of 1, so it does not run.

The second cause is the grouping. Entries are grouped by AttributeId alone, the highest row with a null value anywhere in the group becomes the starting point, and for each later row the code takes the first entry it finds with that RepeatId and nulls it. If an attribute returns several members per row, those lookups mix them. Take three entries of one attribute: Choice_1.Value holding A, Choice_1.Other holding null, and Choice_2.Value holding B, with two nodes in the dataset. Row 1 counts as blank because of Other, and the first entry for row 2 is Choice_2.Value, so B is lost although nobody cleared it.

Grouping by AttributeId and MemberId together confines the whole step to one member. In the example the Value group has no null entry, so A and B both stay. The Other group starts at row 1, finds no entry of its own for row 2, and gets a blank one for Choice_2.Other. It also helps where two members of a row are both null: today only one of them serves as the starting point, whereas each will now clear its own later rows. I prefer this to testing whether all members of a row are null, because a delta probably leaves out members that did not change, and an absent member would then need an interpretation of its own.

This relies on MemberId being the same for a member in every row. That is probably so, since the blank entries appear to be modelled on the cleared one, but it is worth confirming against a real payload. If the payload leaves MemberId at one value throughout, the groups are the same as today and so is the outcome. The upper bound still counts nodes by attribute id; I leave that alone and say in the comment that every member is filled up to the same last row. The comments that speak of the attribute as the thing being cleared have to speak of the member instead.

For callers little moves. The rich text formatter, which the start-process request also calls, is not involved, and the callback action keeps its parameters. What a consumer of the data set can notice is a RepeatId on entries that lacked one, blank rows for fields that were skipped, and values of sibling members that survive.

Tests should pin the position for Field_1.Value, First_Name_2.Value, Table_2.Line_3.Value and Line_2_Total.Value, expecting 1, 2, 2 and none. For clearing, I would post a delta with First_Name_2.Value null against four stored rows and expect null entries for rows 3 and 4 under the right paths. The Choice example should then show that B stays and that only Other is blanked in row 2. A plain field with one member belongs there too, so that the ordinary case is held where it is.

@@ -275,6 +275,38 @@
             return sanitizer.Sanitize(strippedString);
         }
 
+        private static bool TryFindRepeatPosition(string memberPath, out int start, out int length, out int repeatPos)
+        {
+            length = 0;
+            repeatPos = 0;
+
+            // The control name may hold underscores of its own, so they are tried from left to
+            // right, each with the first period after it, until the text between is a number:
+            // "First_Name_2.Value" fails on "Name_2" and then succeeds on "2". The leftmost number
+            // wins, so "Table_2.Line_3.Value" gives 2.
+            start = memberPath.IndexOf('_') + 1;
+            while (start > 0)
+            {
+                int periodPos = memberPath.IndexOf('.', start);
+                if (periodPos == -1)
+                {
+                    return false;
+                }
+
+                length = periodPos - start;
+                if (Int32.TryParse(memberPath.Substring(start, length), out repeatPos))
+                {
+                    return true;
+                }
+
+                // IndexOf gives -1 when no underscore is left, which makes start 0 and ends the
+                // loop.
+                start = memberPath.IndexOf('_', start) + 1;
+            }
+
+            return false;
+        }
+
         private void FormatReturnData(SubmissionAttributeData[] maps, string WFDecimalSeparator)
         {
             var sanitizer = FormDataProcessor.GetHtmlSanitizer();
@@ -291,18 +323,12 @@
                     LocalizeNumberFormat(attributeData, WFDecimalSeparator);
 
                     //get repeat id by parsing memberpath, WebControlName_<repeat_pos>.Value
-                    int firstUnderscorePos = attributeData.MemberPath.IndexOf("_");
-                    if (firstUnderscorePos != -1)
-                    {
-                        int firstPeriodPos = attributeData.MemberPath.IndexOf(".", firstUnderscorePos);
-                        if (firstPeriodPos != -1)
-                        {
-                            int repeatPos;
-                            if (Int32.TryParse(attributeData.MemberPath.Substring(firstUnderscorePos + 1, (firstPeriodPos - firstUnderscorePos) - 1), out repeatPos))
-                            {
-                                attributeData.RepeatId = repeatPos;
-                            }
-                        }
+                    int start;
+                    int length;
+                    int repeatPos;
+                    if (TryFindRepeatPosition(attributeData.MemberPath, out start, out length, out repeatPos))
+                    {
+                        attributeData.RepeatId = repeatPos;
                     }
                 }
             }
@@ -339,17 +365,15 @@
 
         private void ReplaceRepeatPosWithRepeatId(ref string memberPath, int i)
         {
-            int firstUnderscorePos = memberPath.IndexOf("_");
-            if (firstUnderscorePos != -1)
-            {
-                int firstPeriodPos = memberPath.IndexOf(".", firstUnderscorePos);
-                if (firstPeriodPos != -1)
-                {
-                    // The text between the first "_" and the next "." is replaced: "Field_1.Value"
-                    // with i = 4 becomes "Field_4.Value"; paths without both markers are left
-                    // unchanged.
-                    memberPath = memberPath.Substring(0, firstUnderscorePos + 1) + i.ToString() + memberPath.Substring(firstPeriodPos);
-                }
+            int start;
+            int length;
+            int repeatPos;
+            // Only the repeat position itself is replaced: with i = 4, "Field_1.Value" becomes
+            // "Field_4.Value" and "First_Name_1.Value" becomes "First_Name_4.Value"; paths without
+            // a repeat position are left unchanged.
+            if (TryFindRepeatPosition(memberPath, out start, out length, out repeatPos))
+            {
+                memberPath = memberPath.Substring(0, start) + i.ToString() + memberPath.Substring(start + length);
             }
         }
 
@@ -383,12 +407,14 @@
 
                     FormatReturnData(attributeDatas, WFDecimalSeparator);
 
-                    // Find rows with no value and repeatId != 0, blank the values of all following rows found, and add the missing repeated attributes
-                    var groupByAttributeId = attributeDatas.Where(w => w.AttributeId != 0).GroupBy(t => t.AttributeId);
-                    foreach (var group in groupByAttributeId)
+                    // Find rows with no value and repeatId > 0, blank the values of all following rows found, and add the missing repeated attributes.
+                    // Each member of an attribute is handled on its own, so an empty member never
+                    // clears the values of another member in the following rows.
+                    var groupByMember = attributeDatas.Where(w => w.AttributeId != 0).GroupBy(t => new { t.AttributeId, t.MemberId });
+                    foreach (var group in groupByMember)
                     {
                         // The highest-numbered row with a null value is chosen as the point after
-                        // which every stored row of that attribute is cleared.
+                        // which every stored row of that member is cleared.
                         var blankRepeatedAttribute = group
                             .Where(p => p.Value == null && p.RepeatId > 0)
                             .OrderByDescending(r => r.RepeatId).FirstOrDefault();
@@ -397,16 +423,17 @@
                         {
                             // Example: attribute 7 has rows 1 and 2 in the delta, row 2 null, and
                             // four nodes with a_id='7' in the dataset, so rows 3 and 4 get blank
-                            // entries.
+                            // entries. The nodes are counted per attribute, so every member of
+                            // attribute 7 is filled up to the same last row.
                             int maxRepeat = instanceVarsXml.SelectNodes(@"dataset//*[@a_id='" + blankRepeatedAttribute.AttributeId + @"']").Count;
                             for (int i = blankRepeatedAttribute.RepeatId + 1; i <= maxRepeat; i++)
                             {
                                 var followingRepeatedAttribute = group.FirstOrDefault(p => p.RepeatId == i);
                                 if (followingRepeatedAttribute != null)
                                 {
-                                    // Delta rows above the chosen blank row cannot be null
-                                    // themselves, so they are nulled here to keep the cleared
-                                    // range contiguous.
+                                    // This member's delta rows above the chosen blank row cannot
+                                    // be null themselves, so they are nulled here to keep the
+                                    // cleared range contiguous.
                                     followingRepeatedAttribute.Value = null;
                                 }
                                 else
